The description check walks every localization attribute in the trigger messages assembly, but only under whatever UI culture the test runner happens to have. A resource entry that is missing or empty in a language users see, or an attribute that resolves its text in the wrong culture, passes unnoticed. Run the same check explicitly under the invariant, English and Russian UI cultures. The notification summary test also switches the thread culture and never switches it back, so later tests run under invariant formatting; every culture change a test makes should be undone when it ends.

The description test goes over every type in the assembly that holds `NotificationMessage`, takes each type and its public fields, and checks every custom attribute built with two constructor arguments. It asserts that the first argument is `SL_Triggers` and that the created attribute's text is not empty. It then compares that text with `SL_Triggers.ResourceManager.GetString(key)` and expects 284 checked attributes in all. Its own comment says the lookup uses the current UI culture, and that is the weakness: the test never sets one, so it only proves the attributes agree with the resources in the machine's default language.

The attribute texts are read when `GetCustomAttribute` creates the instance, so they probably resolve through the same resource manager under the thread's current UI culture. A Russian word missing from a satellite assembly, or an attribute that pins some culture of its own, would only show up on a machine that runs in that language. The Russian sample text in the summary test suggests Russian is one of the languages these messages are shown in. English is the other obvious candidate, and the invariant culture covers the neutral resources.

So I turn the `[Fact]` into a `[Theory]` with three `InlineData` rows: the empty name, "en-US" and "ru-RU". `CultureInfo.GetCultureInfo("")` returns the invariant culture, so the empty row checks the neutral resources directly. For each row the test sets the thread's UI culture to that culture, walks the attributes exactly as before, and compares with `GetString(key, culture)`. Passing the culture explicitly keeps the expected side tied to the row under test, even if the UI culture changes while the walk runs. The attribute side still comes from the ambient UI culture, which is the behaviour being checked. The count stays at 284 for every row, because which attributes exist does not depend on the culture. A comment next to that assertion says so, so that nobody later makes the total per culture.

Switching the UI culture means it has to be restored. Otherwise the next test in the class inherits Russian or English resources depending on the order xUnit picks. The summary test already has the same defect in the other direction: it assigns `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture` and leaves it set. Any later test that formats a date or number on that thread then runs under the invariant culture without saying so.

I could wrap each body in try/finally. That would re-indent the whole reflection loop and repeat the save-and-restore pattern twice. The file already relies on C# 8 features, as its switch expression shows, so a `using var` over a small disposable is the lighter choice. I add a private nested `CultureScope` that remembers the current culture and UI culture, sets the ones it is given, and puts the remembered ones back in `Dispose`. It stays nested and private, because it exists only for these tests and nothing outside the class needs it.

Each test passes the culture it does not want to change as it stands. The description theory passes `Thread.CurrentThread.CurrentCulture` with the chosen UI culture. The summary test passes `CultureInfo.InvariantCulture` with the current UI culture. Neither test runs under different settings than it intends, and the summary test's expected string, with its creation date '05/01/2024 10:30:00', stays exactly as it is.

For an example, take a key whose neutral text exists but whose Russian text is an empty string. Today, on an English machine, the attribute and `GetString(key)` both return the English text and the test passes. Under the new "ru-RU" row the attribute's text is probably empty, so `Assert.False(string.IsNullOrEmpty(text), …)` fails with the key followed by " is empty". Now take a culture with no satellite entry at all, which is likely "en-US". The resource manager falls back to the neutral text for both sides, the texts agree, and the row passes with 284 walked. A plain fallback is therefore not treated as an error. Only an empty or mismatched text is.

The restoring matters in a second concrete case. The summary test runs and sets invariant formatting. With `CultureScope`, the culture returns to what it was once the test method ends, because `using var` disposes at the end of the enclosing block. The same happens if an assertion throws, since the dispose runs on the way out.

There are a few edge cases. `CultureInfo.GetCultureInfo` returns cached read-only instances, which is fine, because the scope only assigns them and never mutates them. Setting the UI culture to one that is already current is harmless. Restoring in `Dispose` uses the instances captured in the constructor, so nesting two scopes would unwind correctly, although nothing here nests them. The delegated-change test does not touch cultures and needs nothing.

The comments have to follow the code. The comment above the `GetString` assertion no longer says that the current UI culture is used implicitly; it says the lookup is asked for the culture of the row. The summary test's comment gains the note that the previous culture comes back afterwards. The header comment at the top now says the descriptions are checked under the invariant, English and Russian UI cultures and that the culture switches are undone after each test. A short comment above the theory explains why several cultures are walked.

What these tests now pin down is this: every localized attribute yields a non-empty text equal to its resource entry in each of the three UI cultures, and there are still exactly 284 such attributes. No test leaves the thread's culture or UI culture changed. No existing assertion is dropped or loosened. The summary's expected text, the delegated tree expectations and the 284 total all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the trigger message types of the EVROLIN bus assembly. Reflection checks that every
  * two-argument localization attribute on a type or public field resolves to its SL_Triggers
- * resource text. The delegated owner and responsible change trees are filtered by project type,
- * and a NotificationMessage is rendered with ToString.
+ * resource text under the invariant, English and Russian UI cultures. The delegated owner and
+ * responsible change trees are filtered by project type, and a NotificationMessage is rendered
+ * with ToString under the invariant culture; every culture switch is undone after its test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     /// </summary>
     public class MessagesTests
     {
-        [Fact]
-        public void EveryMessageAndEnumDescriptionIsItsTextFromSLTriggers()
+        // The attribute texts are resolved when the attributes are created, so the walk is done
+        // under the invariant UI culture and under the cultures the messages are shown in.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void EveryMessageAndEnumDescriptionIsItsTextFromSLTriggers(string uiCultureName)
         {
+            var culture = CultureInfo.GetCultureInfo(uiCultureName);
+            // Only the UI culture is switched, and it is put back when the test ends.
+            using var scope = new CultureScope(Thread.CurrentThread.CurrentCulture, culture);
             // Counting the checked attributes makes the test fail if attributes are added or
             // removed without updating the total.
             var walked = 0;
@@ -48,11 +57,13 @@
                             _ => null
                         };
                         Assert.False(string.IsNullOrEmpty(text), data.ConstructorArguments[1].Value + " is empty");
-                        // GetString uses the current UI culture, the same lookup the attribute's
-                        // text must match.
-                        Assert.Equal(SL_Triggers.ResourceManager.GetString((string)data.ConstructorArguments[1].Value), text);
+                        // GetString is asked for the culture the walk runs under, the same lookup
+                        // the attribute's text must match.
+                        Assert.Equal(SL_Triggers.ResourceManager.GetString((string)data.ConstructorArguments[1].Value, culture), text);
                         walked++;
                     }
+            // The attributes found do not depend on the UI culture, so the total is the same for
+            // every culture.
             Assert.Equal(284, walked);
         }
 
@@ -85,8 +96,9 @@
         public void NotificationSummaryIsOneLine()
         {
             // Invariant culture fixes the creation date to MM/dd/yyyy HH:mm:ss in the expected
-            // text.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // text; the previous culture is put back when the test ends so the other tests do
+            // not run under it.
+            using var scope = new CultureScope(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
             var message = new NotificationMessage
             {
                 MessageId = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), Text = "Проект закрыт",
@@ -97,5 +109,28 @@
             Assert.Equal("EVROLIN.Bus.Messages.Triggers.Output.NotificationMessage: MessageId='0f8fad5b-d9cb-469f-a165-70867728950e', "
                 + "Text='Проект закрыт', Type='Important', CreationDate='05/01/2024 10:30:00'", message.ToString());
         }
+
+        /// <summary>
+        /// Sets the current thread's culture and UI culture and puts the previous ones back on
+        /// dispose, so a test that switches cultures leaves the next test as it found it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _culture, _uiCulture;
+
+            public CultureScope(CultureInfo culture, CultureInfo uiCulture)
+            {
+                _culture = Thread.CurrentThread.CurrentCulture;
+                _uiCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+                Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            }
+        }
     }
 }
